When script functions are loaded from XML, calls to NameParty without an argument are silently given an empty string argument. Whoever loads the settings ends up with script text that differs from the XML, with no way to learn which functions were altered or where. After an XML load it should be possible to ask a single function which lines of its body were altered, and to ask the whole collection which functions are affected, by key. Functions left alone, or loaded from binary, report nothing. Loaded bodies and both stored formats must stay exactly as they are today.

The XML read of a script function takes the Body string and, when it is neither null nor empty, runs a plain string replacement that turns Functions.NameParty() into Functions.NameParty(""). The result goes straight back into Body. The replacement keeps no record, so once the method returns, a function whose script was altered looks exactly like one that arrived with the argument already in place.

That matters because the text is somebody's script. A person who imports settings and later compares the script with the XML finds a difference that nothing explains. Searching the loaded bodies for Functions.NameParty("") does not settle it either, since an author may have written that form by hand. The only moment at which the two cases can be told apart is just before the replacement, so the information has to be gathered there.

I want the answer to be useful to someone reviewing a script, so a bare yes or no is too thin. Line numbers are the natural unit. They also have a convenient property here: neither the searched text nor its replacement contains a line break, so a line number found in the incoming body points at the same line in the rewritten one. Character offsets would not have that property, because each replacement adds two characters and shifts everything after it.

Take a body of two lines, var a = 1; followed by return Functions.NameParty();. Under the present code Body ends up with return Functions.NameParty(""); on its second line and nothing else is known. Under the new code Body ends up identical, and the function additionally reports a single entry, 2. A body that reads return Functions.NameParty("x"); is untouched in both cases and reports an empty array.

The search has to agree with the replacement about what counts as a call, otherwise the report would lie. String.Replace with two strings compares ordinally and works from left to right without overlaps, so I use IndexOf with StringComparison.Ordinal and resume just past each hit. Both share one constant for the searched text, so they cannot drift apart. I considered a regular expression, which could also catch white space between the parentheses, but that would alter bodies that are left alone today, and this need is about reporting rather than about rewriting more.

Two calls on the same line deserve a decision. For Functions.NameParty() + Functions.NameParty() the replacement changes both, and I report line 1 once. The reader is being told where to look, and a repeated number adds nothing. Lines are counted from one, and only the line feed advances the count, so Windows line endings are counted correctly too. If the last call ends exactly at the end of the body, the next search starts at the length of the string, which IndexOf accepts and answers with minus one.

Where to keep the result needs care, because the class is marked Serializable. An ordinary new field would enter the runtime's own serialized form, so the field is marked NonSerialized. A consequence is that it is null on an instance restored that way, and the accessor therefore treats null as nothing rewritten. For the same reason I leave Body as an automatic property: giving it a hand-written backing field so that its setter could clear the lines would rename the field that this serialization stores.

I expose the lines through a method rather than a public property. Body carries a SerializeNull attribute, which suggests that the base machinery probably inspects properties, and I do not want a new one to be taken for a setting. A method avoids the question. It returns a copy of the array, so a caller that sorts or overwrites what it receives does not disturb what the function remembers.

The record describes the latest read and nothing later. If code assigns a new Body after the load, the numbers still speak of the body as it was loaded, and the accessor's comment says so. At the start of each XML rewrite step the field is cleared before the null or empty check, so reading an empty body into an object that previously held a rewritten one does not leave stale lines. The binary read clears it as well, because a body from that stream is taken as it stands.

On the collection I add one method that walks the entries and returns the keys whose functions report at least one line, together with those lines. It is worked out on demand instead of being collected during the XML read. That leaves the dictionary without state of its own to maintain, and a function that is later removed or replaced drops out of the answer by itself. The result is an ordinary dictionary and promises no order, which a caller can impose if it prints a list.

The stored formats are unaffected. The XML write of a function still emits only Body after the base fields, and the binary read still takes one nullable string at the same position. Existing callers need nothing: the settings classes create the collection with its parameterless constructor, and the mappers between node and location settings copy Body as before. Since those mappers assign Body to the resulting object, the line record probably does not travel with it, so a tool that wants the report should ask the collection it loaded, before converting.

Tests should pin the reported lines and the resulting body together. I would cover a call on the second line of a body, two calls on one line reported once, calls on separate lines reported in ascending order, and a call at the very end of the text. A body whose call already has an argument, a null body and an empty one should all report nothing.

Beyond that, a test should read XML with a rewritten body and then read a clean one into the same object, expecting the report to become empty, and do the same with a binary read as the second step. For the collection, two functions of which only one needs rewriting should give exactly one key. Finally, altering the returned array and asking again should show the original numbers, which fixes the copy as part of the behaviour.

@@ -3,7 +3,8 @@
  * int-keyed dictionary. Each function extends the base layout by appending Body after the base
  * fields, in binary and in XML. The dictionary writes a count followed by key and object pairs.
  * While reading XML, bodies are rewritten so that NameParty calls with no argument gain an empty
- * string argument.
+ * string argument. The lines changed in this way are remembered per function until the next read
+ * and can be asked for, per function or for the whole dictionary. They are never written out.
  */
 namespace Pos
 {
@@ -22,6 +23,31 @@
 
         #endregion
 
+        #region Rewritten Calls
+
+        private const string EmptyNamePartyCall = "Functions.NameParty()";
+        private const string FilledNamePartyCall = "Functions.NameParty(\"\")";
+
+        // Describes the last read only and is no setting, so it stays out of every stored form.
+        // Null means that nothing was rewritten.
+        [NonSerialized]
+        private int[] _rewrittenLines;
+
+        /// <summary>
+        /// Returns the lines of Body, counted from one and in ascending order, on which the last
+        /// XML read rewrote a NameParty call. The array is empty if nothing was rewritten.
+        /// </summary>
+        /// <remarks>
+        /// The lines refer to the body as it was read. They do not follow later assignments to
+        /// Body. This is a method so that it is not mistaken for a settings property.
+        /// </remarks>
+        public int[] GetRewrittenLines()
+        {
+            return _rewrittenLines == null ? new int[0] : (int[])_rewrittenLines.Clone();
+        }
+
+        #endregion
+
         #region Binary Serialization
 
         protected override void Read(IReader reader)
@@ -31,6 +57,9 @@
             // Body must be read after every base field, in the same order Write emits them, or the
             // binary stream misaligns.
             Body = reader.ReadStringNull();
+
+            // Binary bodies are taken as they are, so lines from an earlier XML read no longer apply.
+            _rewrittenLines = null;
         }
 
         protected override void Write(IWriter writer)
@@ -53,10 +82,14 @@
 
             // Skipped for null or empty bodies. Example: a body containing Functions.NameParty()
             // becomes Functions.NameParty(""), while calls that already pass an argument are left
-            // as they are.
+            // as they are. The affected lines are noted first, because afterwards a rewritten call
+            // looks the same as one that was written with an empty string.
+            _rewrittenLines = null;
+
             if(!string.IsNullOrEmpty(Body))
             {
-                Body = Body.Replace("Functions.NameParty()", "Functions.NameParty(\"\")");
+                _rewrittenLines = FindEmptyNamePartyLines(Body);
+                Body = Body.Replace(EmptyNamePartyCall, FilledNamePartyCall);
             }
         }
 
@@ -65,6 +98,40 @@
             base.Write(writer);
 
             writer.WriteString("Body", Body);
+        }
+
+        /// <summary>
+        /// Finds the same calls that the replacement changes. A line with several calls is listed
+        /// once.
+        /// </summary>
+        private static int[] FindEmptyNamePartyLines(string body)
+        {
+            var lines = new List<int>();
+            var line = 1;
+            var start = 0;
+            var index = body.IndexOf(EmptyNamePartyCall, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                for (var i = start; i < index; i++)
+                {
+                    if (body[i] == '\n')
+                    {
+                        line++;
+                    }
+                }
+
+                if (lines.Count == 0 || lines[lines.Count - 1] != line)
+                {
+                    lines.Add(line);
+                }
+
+                // The call itself holds no line break, so skipping it loses no line.
+                start = index + EmptyNamePartyCall.Length;
+                index = body.IndexOf(EmptyNamePartyCall, start, StringComparison.Ordinal);
+            }
+
+            return lines.ToArray();
         }
 
         #endregion
@@ -88,6 +155,26 @@
 
         }
 
+        /// <summary>
+        /// Returns the functions whose bodies were rewritten by their last XML read, as pairs of
+        /// dictionary key and rewritten lines. Functions that were left alone are not included.
+        /// </summary>
+        public IDictionary<int, int[]> GetRewrittenFunctions()
+        {
+            var rewritten = new Dictionary<int, int[]>();
+
+            foreach (var pair in this)
+            {
+                var lines = pair.Value.GetRewrittenLines();
+                if (lines.Length > 0)
+                {
+                    rewritten.Add(pair.Key, lines);
+                }
+            }
+
+            return rewritten;
+        }
+
         #region ISerialize Members
 
         /// <summary>
